Claiming battle pass rewards is fragile. The two reward kinds store the claim flag in different ways: coin packs assume LevelID is the level's 1-based position, shop items look the level up. A season whose levels are not numbered 1..n, or that gains levels mid-season, throws while the claims are merged or written. A shop reward for a level missing from the season throws after the server has accepted it and leaves the loading overlay up. Claiming should use one slot rule, cope with claim lists that are shorter or longer than the season, refuse unknown levels before sending anything, and ignore repeat claims.

Today the claim bookkeeping is spread over three places that disagree with each other. In the coin pack branch of UnlockBPLevel, the callback writes `SeasonData.Claims[info.LevelID - 1]` and `BPLevels[info.LevelID - 1]`. That treats LevelID as the 1-based position in BPLevels. In UpdateBPRewards, the shop branch finds the position with `FindIndex(x => x.LevelID == item.LevelID)` and reuses that index for Claims. In CheckBP, the merge copies `SeasonData.Claims[i]` onto `data.Items[i]` by position. That only works when Claims has at least as many entries as Items. The comment above that loop states this assumption, but nothing enforces it.

Each of these breaks in a concrete way. Take a season whose items carry LevelIDs 1, 2, 3 and 5. Claiming the coin pack at LevelID 5 adds the coins first. The callback then indexes slot 4 of a four-element list and throws, so the coins are granted but no claim is stored. The metadata save, the sound and the rebuild never happen. If the server adds two levels mid-season, the stored Claims still has 10 entries while Items has 12. The merge loop then throws at i = 10, and CheckBP never reaches BuildData or the time and season labels. A shop item whose LevelID is missing from BPLevels gets a FindIndex result of -1. Indexing with it throws inside the coroutine after the server has already answered "done". The coroutine dies before the line that hides `overAllEmptyLoading`, so the lobby stays covered.

I want one rule for where a level's claim lives, and the FindIndex rule is the right one. The merge in CheckBP pairs Claims with Items by position, so the slot must be the position in BPLevels, not a number derived from LevelID. Looking the position up by LevelID gives exactly that. When LevelIDs are 1..n in order, it also lands on the same slot `LevelID - 1` gives today, so existing saved claims keep their meaning. The other direction, writing by LevelID - 1 everywhere, would keep the coin pack bug and make the shop path depend on numbering too.

So I add a small private lookup, GetClaimIndex. It returns the position of a LevelID in BPLevels, or -1 when the season has no such level or no list at all. On top of it sits MarkClaimed. It sets Claimed on the BPLevels entry and the matching Claims flag, and returns whether the level was found. MarkClaimed also pads Claims with false up to the index before writing. That way a claims list that is short for any reason cannot throw on the write. Both claim paths call MarkClaimed at the moment the reply arrives, not with an index computed earlier. CheckBP replaces BPLevels wholesale with `data.Items`, so an index taken before a refetch could point somewhere else by the time coins or the shop answer come back.

UnlockBPLevel does the lookup once up front. If the level is not in the current season, it logs a warning and returns before any coins are added or any purchase is posted. This moves the failure for the missing-level case from after the server accepted the purchase to before anything is sent. The warning text is new; nothing else in the file prints for this case today.

For the merge, I replace the two-branch block in CheckBP with a SyncClaims helper. It pads Claims with false until it is as long as the season's items, saves the metadata only if it padded, and then copies every flag onto the item at the same position. For an empty Claims list, this gives the same result as today's first branch: one false per item and a save. The one difference is that an empty season with empty claims no longer triggers a pointless save. For a list that already covers the items, it is today's copy loop. For 10 stored flags and 12 items, it adds two false flags, saves, and copies all twelve, where today it throws. Extra stored flags beyond the item count are kept, not truncated. They are saved data, and the season may grow back into them. The comment above the new-season check names "the branch below", so it needs to mention the sync instead. What it says about ResetBP emptying Claims stays true.

Repeat claims are the other gap. The coin pack branch sets `info.Claimed = true` before the coin request, so a claimed coin pack is protected as long as the UI honours that flag. The shop branch sets nothing until the server answers. Another UnlockBPLevel call for the same level, through BPItemUI or directly, would build a second purchase line and post it again. The overlay probably stops most clicks, but the method itself does not refuse. I add a private set of LevelIDs whose shop request is in flight. UnlockBPLevel refuses a level whose info or BPLevels entry is already Claimed, or which is in that set. The shop branch adds the LevelID before starting the coroutine. The coroutine removes it next to the line that hides the overlay, which is reached on success, on an answer without "done" and on a network error.

I considered using the pending set for coin packs too. But the UpdateUserCoins callback only runs on success, so a failed coin request would leave the level blocked for the whole session. The existing `info.Claimed = true` already covers the coin pack in flight, so that branch keeps its present behaviour.

There is one way the pending entry could leak. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the removal line would never run if the panel is closed mid-request. OnEnable therefore clears the set before its login guard. That is no worse than today, where nothing blocks at all. It keeps a level from being locked out for the rest of the session.

On success in UpdateBPRewards, I also set `item.Claimed = true` on the object that was passed in. Today that happens implicitly, because `BPLevels[index]` is normally the same object. After a refetch it may not be, and the object the caller holds should still read as claimed. If MarkClaimed reports that the level has left the season by the time the answer arrives, I log a warning and still save. The purchase itself is already recorded in ShopPurchases at that point, and no flag is written.

Callers keep their signatures. BPItemUI calls `UnlockBPLevel(info)` and `UnlockBPLevel(info, callback)` exactly as before. The progress slider, labels, number indicators, activate button and claim popup are untouched. For numbered 1..n seasons, every slot written is the same as today. The visible differences are these: an already claimed or in-flight level is now silently ignored; a level outside the season is refused with a warning instead of throwing; a non-consecutive LevelID for a coin pack now marks its real position; and a season that grew no longer aborts CheckBP.

Tests should pin down these cases. A season with LevelIDs 1, 2, 3, 5: claiming the coin pack at 5 sets Claims[3] and the fourth item's flag. Stored claims shorter than Items: CheckBP pads them with false, saves, and still fills the panels and labels. A shop claim for an unknown LevelID: no request is sent and the overlay stays hidden. Two rapid shop claims for the same level: only one purchase is posted. A failed shop answer: the level can be claimed again afterwards.

@@ -32,6 +32,8 @@
     public TMP_Text BPTypeText;
     public GameObject ClaimPopup;
     private DateTime BPEndDate;
+    // LevelIDs whose shop claim request has not answered yet.
+    private readonly HashSet<int> pendingClaims = new HashSet<int>();
 
     bool HasPass => BattlePassData.Instance.HasPass();
     /// <summary>
@@ -87,6 +89,9 @@
 
     void OnEnable()
     {
+        // Coroutines stop when the panel is disabled, so a claim that was waiting then never
+        // finishes; forget it so the level is not locked for the rest of the session.
+        pendingClaims.Clear();
         if (bl_DataBase.Instance == null || !bl_DataBase.IsUserLogged || bl_DataBase.Instance.LocalUser == null) return;
         BattlePassData.Instance.FetchItems();
         CheckBP();
@@ -149,16 +154,26 @@
 
     public void UnlockBPLevel(BPItemInfo info, System.Action callback = null)
     {
+        // The claim slot is the level's position in BPLevels, found by LevelID, so both reward
+        // kinds use the same slot and a level outside the season is refused before anything is sent.
+        int index = GetClaimIndex(info.LevelID);
+        if (index < 0)
+        {
+            Debug.LogWarning($"Battle pass level {info.LevelID} is not part of the current season.");
+            return;
+        }
+        // A reward already taken, or one whose shop request has not answered yet, is not sent again.
+        if (info.Claimed || BattlePassData.Instance.BPLevels[index].Claimed || pendingClaims.Contains(info.LevelID)) return;
+
         if (info.Type == ZENDAVO.Shop.ShopItemType.CoinPack)
         {
             //taken at once, so a second click before the server answers can't add the coins again
             info.Claimed = true;
             bl_DataBase.Instance.UpdateUserCoins(bl_ShopData.Instance.CoinsPacks[info.ID].GetCoins(), info.CoinType, ULoginCoinsOp.Add, () =>
             {
-                // Claims are indexed by LevelID - 1, so LevelID is treated as the 1-based position
-                // in BPLevels; LevelID 3 writes slot 2.
-                SeasonData.Claims[info.LevelID - 1] = true;
-                BattlePassData.Instance.BPLevels[info.LevelID - 1].Claimed = true;
+                // Looked up again by LevelID, since the season may be refetched while the coins
+                // are being added.
+                MarkClaimed(info.LevelID);
                 // The sound, callback and rebuild wait for the metadata save, so the UI shows the
                 // claim only after it is stored.
                 bl_DataBase.Instance.SaveUserMetaData(() =>
@@ -171,6 +186,7 @@
         }
         else
         {
+            pendingClaims.Add(info.LevelID);
             StartCoroutine(UpdateBPRewards(info, callback));
         }
     }
@@ -213,12 +229,13 @@
                     bl_ShopData.onItemPurchased?.Invoke();
 
                     //flag the local data
-                    int index = BattlePassData.Instance.BPLevels.FindIndex(x => x.LevelID == item.LevelID);
-                    // Here the slot is found by matching LevelID, and that index is reused for
-                    // Claims; a LevelID missing from the list makes FindIndex return -1, and
-                    // indexing with it throws.
-                    BattlePassData.Instance.BPLevels[index].Claimed = true;
-                    SeasonData.Claims[index] = true;
+                    // The slot is looked up again now, since the season may have been refetched
+                    // while the request was out.
+                    if (!MarkClaimed(item.LevelID))
+                    {
+                        Debug.LogWarning($"Battle pass level {item.LevelID} left the season before its claim was stored.");
+                    }
+                    item.Claimed = true;
                     bl_DataBase.Instance.SaveUserMetaData(null);
                     PlayClaimSound();
                     callback?.Invoke();
@@ -235,7 +252,9 @@
             }
         }
 
-        // Reached after both success and failure, closing the overlay opened at the start.
+        // Reached after both success and failure, releasing the level for another claim attempt
+        // and closing the overlay opened at the start.
+        pendingClaims.Remove(item.LevelID);
         bl_LobbyUI.Instance.overAllEmptyLoading.SetActive(false);
     }
 
@@ -258,7 +277,7 @@
             var data = JsonConvert.DeserializeObject<PassData>(result.RawTextReadable);
             BattlePassData.Instance.SeasonData = data;
             // A server season above the stored one wipes XP, pass and claims before the merge.
-            // Because ResetBP empties Claims, the branch below then rebuilds one false flag per
+            // Because ResetBP empties Claims, the sync below then rebuilds one false flag per
             // item.
             if (BattlePassData.GetSeason() > SeasonData.CurrentSeason)
             {
@@ -267,24 +286,9 @@
             }
             BattlePassData.Instance.BPLevels.Clear();
             BattlePassData.Instance.BPLevels = data.Items;
-            //generate the claims list
-            if (SeasonData.Claims.Count == 0)
-            {
-                foreach (var item in data.Items)
-                {
-                    SeasonData.Claims.Add(false);
-                }
-                bl_DataBase.Instance.SaveUserMetaData(null);
-            }
-            else
-            {
-                // Copies the stored flags onto items by position, so Claims needs at least as many
-                // entries as Items.
-                for (int i = 0; i < data.Items.Count; i++)
-                {
-                    data.Items[i].Claimed = SeasonData.Claims[i];
-                }
-            }
+            //line the claims list up with the season's items; a season that gained levels gets
+            //new unclaimed slots instead of reading past the stored flags
+            SyncClaims(data.Items);
 
             DateTime currentTime = DateTime.Now;
 
@@ -342,6 +346,57 @@
     }
 
     /// <summary>
+    /// Position of the level in BPLevels, which is also its slot in the stored claims, or -1 when
+    /// the current season has no level with that LevelID.
+    /// </summary>
+    int GetClaimIndex(int levelID)
+    {
+        var levels = BattlePassData.Instance.BPLevels;
+        if (levels == null) return -1;
+        return levels.FindIndex(x => x.LevelID == levelID);
+    }
+
+    /// <summary>
+    /// Flags the level as claimed in BPLevels and in the stored claims; returns false when the
+    /// level is not in the current season.
+    /// </summary>
+    bool MarkClaimed(int levelID)
+    {
+        int index = GetClaimIndex(levelID);
+        if (index < 0) return false;
+
+        BattlePassData.Instance.BPLevels[index].Claimed = true;
+        var claims = SeasonData.Claims;
+        while (claims.Count <= index)
+        {
+            claims.Add(false);
+        }
+        claims[index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lines the stored claims up with the season's items: missing slots are added as unclaimed
+    /// and saved, extra slots are kept, and every item takes the flag at its position.
+    /// </summary>
+    void SyncClaims(List<BPItemInfo> items)
+    {
+        var claims = SeasonData.Claims;
+        if (claims.Count < items.Count)
+        {
+            while (claims.Count < items.Count)
+            {
+                claims.Add(false);
+            }
+            bl_DataBase.Instance.SaveUserMetaData(null);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].Claimed = claims[i];
+        }
+    }
+
+    /// <summary>
     /// Start a POST web request
     /// </summary>
     /// <param name="uri"></param>
